The bindable list of average archives is filled once, when its view model collection is created. If other code later adds, drops or reorders archives in the underlying model, the list goes stale. The only remedy is to build a whole new collection, which loses every entry's selection and enabled state.

We want a way to bring an existing collection up to date with its model on request. Entries whose archive is still there should keep their selection and enabled state, and the order should follow the model. What a newly created collection contains must stay as it is.

The constructor of AverageArchiveViewModelCollection projects the model's Archives into wrappers once and stores them in a new ObservableCollection. Its own comment admits the consequence: archives that other code adds to the model later do not show up. The same goes for archives that other code takes out or moves, because nothing reads the model list again after that single pass.

Building a second AverageArchiveViewModelCollection over the same model does give a correct list, but at a price. IsSelected and IsEnabled live only in the wrapper, so fresh wrappers start with both at false. Anything bound to the old Archives instance also has to be pointed at the new one. What is needed is an operation that updates the existing ObservableCollection in place and reuses the wrappers it already holds.

I could subscribe to the model and follow its changes automatically, but that depends on its list raising change notifications, which nothing here establishes. An explicit SyncFromModel that callers invoke needs only enumeration, which the constructor already relies on. Clearing Archives and refilling it would be shorter, but it either discards the wrappers or, if I set them aside first, still makes a bound list drop all its items for a moment, and that probably disturbs the control's own selection.

So I walk the model list with a running position. For each archive I look for its wrapper from that position onwards. If there is none, I insert a new wrapper there; if it sits further back, I move it forward; if it is already in place, I leave it alone. After the walk, everything in front of the position mirrors the model, and whatever remains behind it belongs to archives that are gone, so I trim it from the end. A collection that is already in step raises no change events at all.

Matching has to be by object identity, not by Name. Add treats names as the key, but a name can be edited through the wrapper, and the first build takes every archive regardless of its name. Comparing names here could hand one archive's state to another, or swallow an entry that a new collection would list. Searching only from the current position also covers the odd case of the same instance standing twice in the model: the second occurrence gets its own wrapper, just as the constructor gives it one today.

Take a model holding Daily and Weekly, with Weekly's wrapper selected, and let other code insert Monthly between them. At present Archives keeps showing Daily and Weekly, and a rebuilt collection shows all three with Weekly unselected. With the new method Daily stays at index 0, a new Monthly wrapper goes in at 1, and the existing Weekly wrapper ends up at 2, still selected. If Daily is then dropped from the model, Monthly and Weekly each move forward by one, and Daily's wrapper is trimmed from the end.

The constructor can use the same routine. Archives starts as an empty collection through its initialiser, so every search fails and each archive is inserted in model order, which gives the same wrappers in the same order as the projection does. That leaves one definition of what the list should contain. The comments on the one-time build and on lost state need to mention the new route. One thing stays with callers: the download settings view model holds a selected archive of its own, and after a sync that reference may point at a wrapper that has left the list, so whoever calls this there has to check it.

Tests should pin the result after an insertion, a removal and a reorder, asserting that surviving wrappers are the same instances with IsSelected and IsEnabled intact. They should also check that Archives remains the same collection object, that a sync without model changes raises no CollectionChanged, that two archives with equal names both appear, and that a new collection still lists everything in model order. Name or day counts changed directly on a model object are outside this: the wrapper reads them through, but a sync does not announce them.

@@ -4,6 +4,7 @@
  * to the wrapped AverageArchive, so edits change that model object.
  * AverageArchiveViewModelCollection builds one wrapper per archive in an AverageArchiveCollection.
  * It keeps its bindable Archives list and the model's Archives list in step on Add and Remove.
+ * SyncFromModel picks up changes that other code made to the model's list.
  * Selection and enabled state exist only on the wrappers and are never written to the models.
  */
 using Quavoria.UP.Base.FileDownload;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// IsSelected and IsEnabled are held only in this wrapper, so they are lost when a new
-        /// wrapper is built for the same archive.
+        /// wrapper is built for the same archive. SyncFromModel on the collection keeps existing
+        /// wrappers for that reason.
         /// </summary>
         public bool IsSelected
         {
@@ -113,9 +115,9 @@
         {
             _averageArchiveCollection = averageArchiveCollection;
 
-            // The wrappers are built once, here. Archives added to the model collection later by
-            // other code do not show up in Archives.
-            Archives = new ObservableCollection<AverageArchiveViewModel>(averageArchiveCollection.Archives.Select(i => new AverageArchiveViewModel(i)).ToList());
+            // Archives added to the model collection later by other code do not show up in Archives
+            // until SyncFromModel is called again.
+            SyncFromModel();
         }
 
         public bool IsSelected
@@ -138,6 +140,44 @@
                 isEnabled = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Brings Archives in step with the model collection after other code added, removed or
+        /// reordered archives there. Wrappers of archives that are still present are kept, so their
+        /// selection and enabled state survives. Archives are matched by instance, not by name.
+        /// </summary>
+        public void SyncFromModel()
+        {
+            var position = 0;
+            foreach (var averageArchive in _averageArchiveCollection.Archives)
+            {
+                var current = IndexOfWrapper(averageArchive, position);
+                if (current < 0)
+                {
+                    Archives.Insert(position, new AverageArchiveViewModel(averageArchive));
+                }
+                else if (current != position)
+                {
+                    Archives.Move(current, position);
+                }
+                position++;
+            }
+
+            // Everything in front of position matches the model now. The rest has no archive there.
+            while (Archives.Count > position)
+            {
+                Archives.RemoveAt(Archives.Count - 1);
+            }
+        }
+
+        private int IndexOfWrapper(AverageArchive averageArchive, int start)
+        {
+            for (var i = start; i < Archives.Count; i++)
+            {
+                if (ReferenceEquals(Archives[i]._averageArchive, averageArchive)) return i;
+            }
+            return -1;
         }
 
         public void Add(AverageArchiveViewModel averageArchiveViewModel)
